A single-choice category cell marked read-only still accepts selections, because its selection command stays available whatever the flag says. While the cell is read-only, selecting must do nothing and the command must report itself unavailable, including when the flag changes later, so that locked answers cannot be altered.

IsReadonly currently stores its flag and sends the usual property notification, and nothing more. SelectionCommand is built from OnSelection alone, with no availability condition, so MvvmCross treats it as always executable. The cell therefore announces that it is read-only while its one route for user choices stays open. Any protection today has to come from the view, and a view that forgets to check the flag will let a tap through to OnSelection, which probably replaces the chosen suggestion.

I want the rule to live on the command, not as an early return inside OnSelection. An early return would stop the change, but CanExecute would still answer true, so a bound control would look usable and then ignore the tap. With a condition on the command, MvxCommand refuses to execute and also tells bound controls that they should be disabled. The condition reads IsReadonly each time it is asked, so it does not matter that the command is created lazily and then kept.

The flag can change after a view has bound to the command, so the setter also has to signal that availability may have changed. It must cope with the command not existing yet, since the flag may well be set before anything asks for SelectionCommand. Signalling on every assignment, even one that repeats the same value, only costs a harmless re-query. The Android adapters check for this cell type, and some bindings disable a control when its command is unavailable, so the look of read-only rows still has to be checked there.

With IsReadonly true, SelectionCommand.CanExecute for any suggestion gives true today and executing it runs OnSelection; afterwards it gives false and OnSelection is not reached. With IsReadonly false, both give true and selection goes ahead. A test should pin down both cases, and also set the flag to true and back to false on one cell after fetching the command, expecting CanExecuteChanged each time and selection to work again at the end.

@@ -51,7 +51,20 @@
 			}
 		}
 		
-		public override bool IsReadonly { get => isReadonly; set => SetProperty(ref isReadonly, value); }
+		public override bool IsReadonly
+		{
+			get
+			{
+				return isReadonly;
+			}
+			set
+			{
+				SetProperty(ref isReadonly, value);
+				// SelectionCommand depends on this flag, so bound views have to query it again.
+				// The command is created on first use and may not exist yet.
+				selectionCommand?.RaiseCanExecuteChanged();
+			}
+		}
 
 		public bool Completed
 		{
@@ -73,7 +86,9 @@
 			{
 				if (selectionCommand == null)
 				{
-					selectionCommand = new MvxCommand<CellSugestion>(OnSelection);
+					// A read-only cell keeps its current selection. The flag is read on every
+					// query, because it can change after the command is created.
+					selectionCommand = new MvxCommand<CellSugestion>(OnSelection, sug => !IsReadonly);
 				}
 
 				return selectionCommand;
